The LZW encoder always widens its codes one code early, which is what a PDF reader assumes when a stream has no /EarlyChange entry in its decode parameters. Output for a reader that expects /EarlyChange 0 cannot be produced at all, because such a reader loses its place at the first width change. Let callers choose late width changes when they create an encoder, with or without a predictor, and let them ask an encoder which timing it uses. The late output must stay readable through its closing codes. Callers that choose nothing must get exactly the bytes they get today.

LZW codes have no length marker, so the encoder and the decoder must agree on the exact code at which the width grows. There are two conventions. With early change, the width grows as soon as the last entry that fits the current width exists. With late change, one more code goes out at the old width. PDF names the choice /EarlyChange, and a missing entry means 1, the early form.

The present loop supports only the early form. It tests nextCode == 1 << codeWidth, and while codeWidth is below 12 it increments codeWidth. At 9 bits the test fires when nextCode is 512, which means entry 511 has just been assigned, so the following code already takes 10 bits. Nothing in either constructor lets a caller ask for anything else.

A decoder runs one entry behind the encoder, because it can only complete an entry after it has read the next code. When the encoder has assigned entry 511, the decoder has entries up to 510. An early decoder allows for that lag and widens at this point. A late decoder waits until it holds entry 511 itself, which happens one code later. In encoder terms, the late switch from 9 to 10 bits therefore belongs at nextCode 513, not 512.

The extra code at the old width is safe. While entry 512 is being assigned, the prefix that goes out refers to an entry that already exists, so its value is at most 511 and fits in 9 bits. The same argument holds at the next two steps, where the late switches fall at 1025 and 2049. I put this rule into one small method, CodeLimit, so that the loop and the closing codes cannot disagree about it.

The 12-bit ceiling is the exception. If the late limit were also one higher there, the table would receive entry 4096, which needs 13 bits. Both timings must therefore stop at nextCode 4096 and take the existing path that writes the pending prefix and sends a clear code. CodeLimit returns 1 << codeWidth whenever codeWidth equals MaxCodeWidth, whichever timing is chosen. I name that ceiling as a constant because three places now depend on it.

The end of the data needs separate care. The loop tests the limit only when another byte has arrived, and after the loop the present code writes prefix and 257 at whatever width is current. If the last byte has just moved nextCode onto the limit, no test follows. In late mode I therefore have to check once more before the final prefix. I also have to check before the end code, because the decoder adds one more entry when it reads that prefix.

Take 255 bytes in which no adjacent pair repeats, for example the values 0 to 254 in order. The first byte becomes the prefix and the other 254 bytes create entries 258 to 511, so the loop ends with nextCode at 512. The present lines write the final prefix and 257 at 9 bits each. In late mode, the check against 513 leaves the final prefix at 9 bits. The second check then sees 513 and widens, so 257 takes 10 bits, as a late decoder expects.

Now take 256 bytes, the values 0 to 255 in order. At the last byte the present test sees nextCode at 512 and widens, so the code written for that step, the final prefix and 257 all take 10 bits. In late mode the limit is 513, so the code for that step still takes 9 bits. The loop then ends with nextCode at 513, the first closing check widens, and the final prefix and 257 take 10 bits. The two outputs differ by a single bit in length, but that bit shifts every code after it.

The 255-byte example also exposes a gap in the default timing. An early decoder already expects 10 bits for that final prefix, and the present lines write 9. Correcting it would change the bytes that existing callers receive, and this task promises that those bytes stay as they are. I therefore keep the default closing codes exactly as they are and say so in a comment. The gap deserves its own change, with its own decision about altered output.

I make the timing a constructor argument and not a settable property. A switch between two writes would leave one stream holding sequences with different timings, while a single decode parameter describes the whole stream. A readonly field rules that out. The existing constructors delegate with true, so the present calls in the program, one with only the output stream and one with the predictor arguments, still compile and still get early changes.

A read-only property, EarlyChange, reports the timing. The bytes themselves do not reveal which convention was used, so whoever writes the stream dictionary has to record /EarlyChange 0 for late output. If that entry is missing, a reader falls back to early change and misreads the data. Reading the value from the encoder is safer than passing a second copy of the same flag around. The encoder itself does not write the dictionary entry, and the comment at the top says that this is up to the caller.

I considered leaving the loop alone and shifting nextCode by one for late output. That does not work, because nextCode is also the number given to each new entry, so a shift would give entries the wrong codes. Duplicating the whole compression loop for the second timing would work, but the clear-code handling would then exist twice. Changing only the limit keeps a single loop, and the default branch of CodeLimit returns the same value that the loop compares against today.

Empty input and very short input need no special case. Their nextCode stays far below 512, so neither closing check fires and both timings give identical bytes at 9 bits. The predictor is unaffected as well, since it only transforms the bytes before they are compressed, and the new predictor constructor simply passes the timing on. Exposing the option in the compression settings probably belongs in a later step, together with writing the decode parameter.

Tests should first pin the default: for a set of inputs, both old constructors must give the same bytes as before. Late output should then round-trip through a decoder set to /EarlyChange 0, using data without repeated pairs at lengths 254 to 257, which surround the first width change. Lengths around 767 do the same for the change from 10 to 11 bits. One input long enough to fill the table should confirm that the clear code is sent at 12 bits in both modes. The decoder should also be required to reach code 257, since a wrong width there can otherwise go unnoticed.

@@ -3,11 +3,20 @@
  * pass, and writes the codes to bvjm most significant bit first. Every call starts with a fresh
  * code table and bit writer. Each call therefore emits a self-contained sequence opened by the
  * clear code 256 and closed by the end code 257.
+ * By default the code width grows one code early, which PDF calls EarlyChange 1 and assumes when
+ * the parameter is missing. With late changes the caller has to record EarlyChange 0 in the decode
+ * parameters of the stream, because the codes themselves do not tell the two forms apart.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
 internal sealed class LzwEncoder : WriteOnlyStream
 {
+    private const int MaxCodeWidth = 12;
+    /// <summary>
+    /// True when the width grows as soon as the last entry that fits it has been assigned, false
+    /// when one more code is written at the old width first.
+    /// </summary>
+    private readonly bool earlyChange;
     private MemoryStream input;
     /// <summary>
     /// An open-addressed table of 5021 slots. codes holds the code assigned to each slot, or -1
@@ -20,15 +29,35 @@
     private int bitMask;
     private int codeWidth;
     private PngPredictorEncoder predictor;
+    /// <summary>
+    /// The timing of the width changes, to be matched by the EarlyChange decode parameter: 1 for
+    /// true and 0 for false.
+    /// </summary>
+    public bool EarlyChange
+    {
+        get
+        {
+            return earlyChange;
+        }
+    }
     public LzwEncoder(Stream stream)
+        : this(stream, true)
+    {
+    }
+    public LzwEncoder(Stream stream, bool earlyChange)
         : base(stream)
     {
+        this.earlyChange = earlyChange;
         codes = new int[5021];
         prefixes = new int[5021];
         suffixes = new byte[5021];
     }
     public LzwEncoder(Stream stream, FilterType filterType, int colors, int bitsPerComponent, int columns)
-        : this(stream)
+        : this(stream, filterType, colors, bitsPerComponent, columns, true)
+    {
+    }
+    public LzwEncoder(Stream stream, FilterType filterType, int colors, int bitsPerComponent, int columns, bool earlyChange)
+        : this(stream, earlyChange)
     {
         if (filterType != FilterType.Default)
         {
@@ -113,12 +142,12 @@
         while ((current = input.ReadByte()) != -1)
         {
             int slot = FindSlot(prefix, current);
-            // When the next code would not fit in codeWidth bits, the width grows. At 12 bits the
+            // When nextCode reaches the limit for codeWidth, the width grows. At 12 bits the
             // encoder instead writes the pending prefix, sends a clear code and restarts the table
             // at 9 bits.
-            if (nextCode == 1 << codeWidth)
-            {
-                if (codeWidth < 12)
+            if (nextCode == CodeLimit())
+            {
+                if (codeWidth < MaxCodeWidth)
                 {
                     codeWidth++;
                 }
@@ -146,9 +175,43 @@
             WriteCode(prefix);
             prefix = current;
         }
+        WriteClosingCodes(prefix, nextCode);
+        FlushBits();
+    }
+    private int CodeLimit()
+    {
+        // With late changes one more code goes out at the old width, while the entry numbered
+        // 1 << codeWidth is assigned. That code names an older entry, so it still fits. At the
+        // maximum width both forms stop at 4096, because entry 4096 would need 13 bits.
+        if (earlyChange || codeWidth == MaxCodeWidth)
+        {
+            return 1 << codeWidth;
+        }
+        return (1 << codeWidth) + 1;
+    }
+    private void WidenAtLimit(int nextCode)
+    {
+        if (codeWidth < MaxCodeWidth && nextCode == CodeLimit())
+        {
+            codeWidth++;
+        }
+    }
+    private void WriteClosingCodes(int prefix, int nextCode)
+    {
+        if (earlyChange)
+        {
+            // The default form writes both codes at the width that the last byte left behind.
+            WriteCode(prefix);
+            WriteCode(257);
+            return;
+        }
+        // Compress tests the limit only when another byte follows, so the last entry may have
+        // reached it unnoticed.
+        WidenAtLimit(nextCode);
         WriteCode(prefix);
+        // A decoder adds one more entry when it reads the prefix, which can widen the end code.
+        WidenAtLimit(nextCode + 1);
         WriteCode(257);
-        FlushBits();
     }
     private int FindSlot(int prefix, int suffix)
     {
